After a successful save, an APTime object still treats its old values as the saved ones if the reload that follows fails. Resetting it then restores values the database no longer holds, and a freshly inserted row loses its SeqNum and can be inserted again. Once the write succeeds, the written values and key should count as saved, whether or not the reload works.

Both branches of Save have the same weakness. After an update succeeds, the only thing that brings the snapshot fields up to date is the Refresh call, and the comment there already admits that a failed reload is merely logged. After an insert, SeqNum takes response.Identity, but its counterpart _seqNum is not assigned before the reload. A successful write followed by a failed read therefore leaves an object whose properties match the row while its snapshot describes the time before the save. Resetting copies that snapshot back into every property, and its own description promises to undo only what changed since the last load or save.

Take an insert that returns identity 42 on a new object, whose _seqNum is presumably 0. With the present lines and a failed reload, SeqNum is 42 and _seqNum is still 0, so a reset puts SeqNum back to 0 and a later Save probably inserts a second row. With the new lines _seqNum is 42 before the reload starts, and a reset keeps the key. For an update that moves ClockTick from 5 to 8, a failed reload now leaves _clockTick at 5, so a reset shows 5 while the row holds 8. Setting ClockTick back to 5 by hand should also look like no change to Save, which probably compares each property with its snapshot. Afterwards _clockTick is 8 and both cases come out right.

I want the snapshot to move as soon as the response carries no error and before Refresh is called. Reporting the failed reload as a failed save would be wrong, because the write went through and a caller might repeat it. Retrying the reload only makes the gap rarer. Both branches need the same assignments, so one private method, AcceptSavedValues, serves them and copies SeqNum, ID, TheUser and ClockTick. In the update branch the key copy should be harmless, since the key does not change there.

The audit fields stay out of it. Their new values are known only once the row is read back, so copying the properties would record nothing new. That leaves a limit: after a failed reload LastChangedDateTime is still the old one, and if the next update matches on it, as I expect, it may be refused until a reload succeeds. A visible refusal is better than a change that silently goes missing. When the reload works, it should overwrite the snapshot with what the database stored, so the ordinary path ends as it does today.

A test should make the write succeed and the reload fail, for an insert and for an update, then call ResetFromCached and check that SeqNum, ID, TheUser and ClockTick hold the written values. It should also check that a second Save with nothing altered sends no further statement, and that a rejected write leaves the snapshot alone, since the new call sits inside the check on response.IsError.

@@ -296,9 +296,12 @@
 
                                 if( ! response.IsError)
                                 {
-                                    // Reloads the row so the audit columns and the snapshot
-                                    // reflect the database after the write. A failed reload is
-                                    // only logged and leaves the edited values in place.
+                                    // The values just written become the snapshot before the
+                                    // reload, so a failed reload, which is only logged, cannot
+                                    // leave the old values standing as the saved ones. The
+                                    // reload then brings in the audit columns and the values
+                                    // as the database stored them.
+                                    AcceptSavedValues();
                                     Refresh();
                                 }
                             }
@@ -331,6 +334,10 @@
                             if( ! response.IsError)
                             {
                                 this.SeqNum = response.Identity;
+                                // The row exists from here on, so the snapshot must hold its key
+                                // even if the reload fails. Otherwise a reset would turn this
+                                // object back into an unsaved one.
+                                this.AcceptSavedValues();
                                 this.Refresh();
                             }
                             PostSave(operationResponseList, skipValidation);
@@ -452,6 +459,19 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Makes the key and the values that a successful insert or update has just written the new
+        /// snapshot, ahead of the reload. The audit fields are left alone because Save does not
+        /// send them. Until a reload succeeds they keep the values from before the save.
+        /// </summary>
+        private void AcceptSavedValues()
+        {
+            _seqNum = this.SeqNum;
+            _iD = this.ID;
+            _theUser = this.TheUser;
+            _clockTick = this.ClockTick;
         }
 
         /// <summary>
